The GIF test builder always writes a frame's compressed data as one sub-block, preceded by a single length byte. Once the data passes 255 bytes, that length byte silently wraps and the file is corrupt in a way no test intends. There is also no way to split data at a chosen point, so the decoder's handling of sub-block boundaries, including a code that straddles two blocks, goes untested. Comment extensions, which decoders must skip block by block, can only be hand-assembled through raw bytes. Tests should be able to choose how data is split into sub-blocks.

Today, once the LZW codes are packed into the `data` list, `Image` writes `(byte)data.Count` as one length byte, then all the data bytes, then a zero terminator. The comment above it explains this by saying test images are small. That holds for every current caller, but nothing enforces it. A frame whose packed codes reach 256 bytes or more gets a wrapped length byte. For 300 bytes of data the length byte is 44, yet all 300 bytes follow, so a decoder reads 44 bytes of image data and then treats the 45th data byte as the next length. That failure is accidental and hard to diagnose, unlike the deliberate malformations the builder exists to produce.

The larger gap is coverage. A GIF decoder has to gather codes across sub-block boundaries, and the hard case is a code whose bits begin in one sub-block and end in the next. With one sub-block per image, nothing ever exercises that path. A test should be able to ask for short sub-blocks, down to one byte, and check that the decoded pixels match the unsplit version.

Extensions share the same layout: a label followed by a chain of length-prefixed sub-blocks ending in a zero-length one. The `Raw` doc already names the comment extension as something a test would have to spell out by hand. A comment is the simplest extension made entirely of sub-blocks, so it is the natural way to check that the decoder skips a multi-block extension correctly. Both uses need the same writer, so I'll put the chunking in one private helper and call it from `Image` and from a new comment method.

The helper takes the data and a size. It writes chunks of at most that many bytes, each preceded by its length, and then the zero terminator. With size 2, the bytes a, b, c come out as 2, a, b, 1, c, 0. It accepts an `IList<byte>` so that the `List<byte>` built in `Image` and the `byte[]` from ASCII encoding both work without copying.

I considered writing a sub-block size into a builder-wide field instead of a parameter, but the builder has no state beyond the byte list, and a test may want one frame split and the next one whole. A per-call parameter keeps each block self-describing. For `Image` the parameter goes into the long overload, between `codes` and `params int[] pixels`, because a params array must stay last. Its default of 255 means any frame under 256 bytes is written exactly as it is today: one length byte, the data, then zero. The short overload forwards its arguments positionally, so it has to pass 255 explicitly before `pixels`. Otherwise the int array would land on the new int parameter. Existing callers use named arguments such as `minCodeSize:`, `codes:`, `interlaced:` and `pixels:` after the dimensions, or the short overload, so none of them is affected by the new slot. Overload resolution for calls like `Image(0, 0, 1, 1, 0)` is also unchanged, because a literal int still cannot bind to the `Color32[] local` position.

The header comment says nothing is validated, so I have to decide about the size argument. A size of zero would make the loop never advance. A size above 255 cannot fit in a length byte, which is the very bug being fixed. So I'll clamp the size to 1 through 255 with `Mathf.Clamp`, since UnityEngine is already imported, and say in the header that this is the one exception. A zero-length sub-block in the middle of data is still easy to build with `Raw` if a test wants one, so clamping removes no malformation a test could need.

One edge case needs care. The malformed-stream cases include an image with `minCodeSize: 12` and `codes: new int[0]`, which produces an empty `data` list. Today that writes the code size byte, then a zero length byte, then the zero terminator, so two zeros. A plain chunking loop would write only the terminator. That changes the bytes after the code size, and the test expects `InvalidDataException` from that exact stream. The decoder probably rejects the code size before it reads any data, but I'd rather not rely on that. So `Image` adds one empty sub-block itself when `data` is empty, which keeps those two zeros. I leave that special case out of the helper because an empty comment should be just its label and the terminator. An extra zero there would sit after the chain and be read as a stray block.

Here is a concrete trace. Pixels 0 and 1 with the default code size give codes 8, 0, 1, 9, each 4 bits wide. By the width logic, `nextCode` only reaches 12, so the width never grows, and the codes pack into two bytes, 0x08 and 0x91. Under the current lines the data section is 2, 0x08, 0x91, 0. Under the new lines with the default size it is the same. With a size of 1 it becomes 1, 0x08, 1, 0x91, 0. A decoder that mishandles a boundary would then lose pixel 1 or the end code.

The comment method writes 0x21 and 0xFE, then the ASCII bytes of the text through the helper. "hello" with size 2 gives 2, 'h', 'e', 2, 'l', 'l', 1, 'o', 0. With the `Raw` doc updated, its example becomes an application extension, since comments now have their own method.

Some comments become false and need fixing. The "test images are small" remark over the write goes away, because the data no longer has to fit in one block. The header gains a sentence on splitting and the clamp. The new parameter has its own explanation on the helper, and the Comment summary says how the text is split.

Tests should pin down several things. A frame decoded with sub-block sizes of 255, 2 and 1 yields the same pixels. The wide-code case with `minCodeSize: 2` still decodes when split mid-code. A comment of several sub-blocks placed between a graphic control extension and an image leaves frame count and delay unchanged. The minimum-code-size rejection still fires with the unchanged byte layout.

@@ -2,8 +2,10 @@
  * Assembles GIF files in memory for the decoder tests. The constructor writes the signature,
  * screen descriptor and optional global colour table, and each chained call appends one block.
  * Bytes then copies the result, with or without the trailer. All calls share one growing byte
- * list, so block order is exactly call order. Nothing is validated, so tests can build malformed
- * files as easily as valid ones.
+ * list, so block order is exactly call order. Image data and comments are written as sub-blocks
+ * of at most 255 bytes, or of a shorter length the test picks, so decoders can be checked across
+ * sub-block boundaries. Nothing is validated apart from keeping that length within what a length
+ * byte can hold, so tests can build malformed files as easily as valid ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,24 @@
         }
 
         /// <summary>
-        /// Appends bytes as given, for blocks the builder has no method for, such as a comment
-        /// extension or a stray byte.
+        /// Appends bytes as given, for blocks the builder has no method for, such as an
+        /// application extension or a stray byte.
         /// </summary>
         public GifBuilder Raw(params byte[] data)
         {
             bytes.AddRange(data);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a comment extension holding the text as ASCII, split into sub-blocks of
+        /// subBlockSize bytes. An empty text writes only the label and the terminator.
+        /// </summary>
+        public GifBuilder Comment(string text, int subBlockSize = 255)
+        {
+            bytes.Add(0x21);
+            bytes.Add(0xFE);
+            SubBlocks(System.Text.Encoding.ASCII.GetBytes(text), subBlockSize);
             return this;
         }
 
@@ -54,11 +68,12 @@
         // code and an end code.
         public GifBuilder Image(int left, int top, int width, int height, params int[] pixels)
         {
-            return Image(left, top, width, height, null, false, 3, null, pixels);
+            return Image(left, top, width, height, null, false, 3, null, 255, pixels);
         }
 
         public GifBuilder Image(int left, int top, int width, int height, Color32[] local = null,
-            bool interlaced = false, int minCodeSize = 3, int[] codes = null, params int[] pixels)
+            bool interlaced = false, int minCodeSize = 3, int[] codes = null, int subBlockSize = 255,
+            params int[] pixels)
         {
             // Clear is 2^minCodeSize and end is one more. For the default 3 that is 8 and 9, so
             // pixels 0,1 become codes 8,0,1,9.
@@ -101,11 +116,10 @@
                     codeSize++;
             }
 
-            // Test images are small, so their data fits in one sub-block.
-            bytes.Add((byte)data.Count);
-            bytes.AddRange(data);
-            // A zero-length sub-block ends the image data.
-            bytes.Add(0);
+            // An image with no codes still gets one empty sub-block ahead of the terminator, so
+            // the code size byte is followed by two zeros.
+            if (data.Count == 0) bytes.Add(0);
+            SubBlocks(data, subBlockSize);
             return this;
         }
 
@@ -115,6 +129,23 @@
         public byte[] Bytes(bool trailer = true)
         {
             return trailer ? bytes.Concat(new byte[] { 0x3B }).ToArray() : bytes.ToArray();
+        }
+
+        // Writes data as sub-blocks of at most size bytes each, then the zero-length sub-block
+        // that ends the chain. Size is kept within 1 to 255, since a zero length would end the
+        // chain early and a length byte holds no more than 255. With size 2, bytes a,b,c become
+        // 2,a,b,1,c,0.
+        private void SubBlocks(IList<byte> data, int size)
+        {
+            size = Mathf.Clamp(size, 1, 255);
+            for (int offset = 0; offset < data.Count; offset += size)
+            {
+                int length = Mathf.Min(size, data.Count - offset);
+                bytes.Add((byte)length);
+                for (int i = 0; i < length; i++)
+                    bytes.Add(data[offset + i]);
+            }
+            bytes.Add(0);
         }
 
         private void Short(int value)
